Running a large batch does more client-side work per statement than it needs to. The cost grows with both the number of statements and how deeply batches are nested, and every statement leaves behind short-lived objects, including a database command that is never released. The resync and inventory recompute jobs run through here, so this overhead should shrink. Statement order, the single connection and transaction, progress reports after each statement with the same percentages and texts, and the outcome of a failing batch must all stay exactly as they are today.

ExecuteTransaction has two phases that touch every statement: it flattens the batch into queryList, then it loops over that list sending one statement at a time. Both phases spend more than they should on each element, and none of that spending buys anything the caller sees.

The flattening goes through queries(), a SelectMany that calls itself for nested batches. A plain statement is wrapped in a one-element array only so that it can be enumerated and unwrapped again. A nested batch contributes another lazy SelectMany, so a statement three batches down is handed up through three iterators before ToList stores it. The work is therefore proportional to statements times depth, and ToList has no total to size its storage from at the outset, because the sequence cannot tell it one.

In the loop, each pass constructs a new MySqlCommand with the same connection and transaction and only a different text, calls ExecuteNonQuery and drops the object without disposing it. MySqlCommand descends from the framework's Component class, which has a finalizer, so an undisposed command probably also costs the garbage collector extra work beyond an ordinary small object. One command whose CommandText is replaced on each pass does the same job, since nothing else about it varies between statements.

The tempting bigger win is to join several statements into one text and save round trips to the server. I reject that. Progress is raised after each statement with that statement's CommandText, and current records which statement is in hand when something throws; joined statements would blur both. The time limit would also cover a whole group instead of one statement. Statements are free-form SQL, so gluing them together with separators is not something this class can safely do for every caller. The round trips stay, and what I can remove is the client-side overhead around them. I should not promise more than that, because for slow statements the server still dominates.

For the flattening I use two small recursive methods. countQueries totals the statements through all levels, and collectQueries appends each statement straight into one list created with that capacity. Each statement is stored once, with no wrapper array and no chain of iterators. I considered flattening in Add instead, but a batch can still receive statements after it has been nested in another, and today those run because the walk happens at execution. Counting and collecting inside ExecuteTransaction keeps that.

Take a batch holding A, then a nested batch of B and C, then D. At present queries() builds four one-element arrays, passes B and C through two iterators, and the loop constructs four commands. With the new lines countQueries returns 4, the list is created with room for exactly four, collectQueries fills it as A, B, C, D, and a single command carries the four texts in turn. Progress comes out as 25, 50, 75 and 100 in both cases, because the expression (i + 1) * 100 / queryList.Count is untouched.

Now take three statements where the second throws. Today the first reports 33, current points at the second, and the exception leaves the loop before the commit. The new loop behaves the same way: current is assigned before the text is set, so it still points at the second statement, and transaction.Commit() is still skipped. The one difference is that the using block disposes the command on the way out, before any handler runs. That does not close the connection or end the transaction, so a rollback afterwards is still possible.

Some smaller cases need to hold as well. An empty batch gives a count of 0, an empty list and a loop that never runs, and the transaction still commits, so a connection failure there surfaces as before; I deliberately do not short-circuit it. A null entry is not a SqlQueryBatch, so it counts as one and lands in the list as null, then throws inside the loop when its CommandText is read, just as it does now. The command comes from connection.CreateCommand(), so it should take its default timeout from the connection as the constructed ones do. With SelectMany and ToList gone, System.Linq has no remaining use here and its import goes too.

Tests should pin order and progress rather than speed: a batch nested at least two levels with statements before and after each nested one, a statement added to a nested batch after nesting, the exact sequence of percentages and texts, and a failure in the middle that leaves no later statement executed. A user variable set by one statement and read by the next is also worth covering, since it confirms that the shared command still runs everything on one session.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MySql.Data.MySqlClient;
 
 namespace AutoSync.Helpers
@@ -33,9 +32,31 @@
             _items.Add(batch);
         }
 
-        private IEnumerable<SqlQuery> queries()
+        /// <summary>
+        /// Number of statements in this batch and in every batch nested in it.
+        /// </summary>
+        private int countQueries()
         {
-            return _items.SelectMany(x => x is SqlQueryBatch ? ((SqlQueryBatch)x).queries() : new[] { (SqlQuery)x });
+            var count = 0;
+            foreach (var item in _items)
+            {
+                var batch = item as SqlQueryBatch;
+                count += batch != null ? batch.countQueries() : 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Appends the statements to target in the order they run, those of a nested batch in its place.
+        /// </summary>
+        private void collectQueries(List<SqlQuery> target)
+        {
+            foreach (var item in _items)
+            {
+                var batch = item as SqlQueryBatch;
+                if (batch != null) batch.collectQueries(target);
+                else target.Add((SqlQuery)item);
+            }
         }
 
         /// <summary>
@@ -44,7 +65,8 @@
         /// </summary>
         public void ExecuteTransaction()
         {
-            var queryList = queries().ToList();
+            var queryList = new List<SqlQuery>(countQueries());
+            collectQueries(queryList);
             SqlQuery current = null;
             Exception error = null;
             using (var connection = new MySqlConnection(ConnectionString))
@@ -54,11 +76,17 @@
                 {
                     connection.Open();
                     transaction = connection.BeginTransaction();
-                    for (var i = 0; i < queryList.Count; i++)
+                    // One command serves the whole run; only its text differs between statements.
+                    using (var command = connection.CreateCommand())
                     {
-                        current = queryList[i];
-                        new MySqlCommand(current.CommandText, connection, transaction).ExecuteNonQuery();
-                        if (ProgressReported != null) ProgressReported(this, new SqlQueryProgressReportEventArgs((i + 1) * 100 / queryList.Count, current.CommandText));
+                        command.Transaction = transaction;
+                        for (var i = 0; i < queryList.Count; i++)
+                        {
+                            current = queryList[i];
+                            command.CommandText = current.CommandText;
+                            command.ExecuteNonQuery();
+                            if (ProgressReported != null) ProgressReported(this, new SqlQueryProgressReportEventArgs((i + 1) * 100 / queryList.Count, current.CommandText));
+                        }
                     }
                     transaction.Commit();
                 }
